The game test base can only wait in hard-coded ways. The mission intro has its own 0.1-second polling loop. The landed-item search has another loop with a fixed 30-second limit. A test that needs to wait for a different HUD state, or for some other game condition, has to copy one of these loops. Tests that expect an item to land slowly, or quickly, cannot change the limit. Tests also cannot ask whether an item has already landed without waiting.

Wanted: one bounded way to wait on a condition or HUD state from tests, an adjustable limit for the landed-item wait, and a way to look for a landed item without waiting.

Today the class polls the game in two places, each written out by hand. At the end of `StartMission`, a `for` loop runs at most 100 times while `hud.curUIState` is not `inGame`. Each pass plays "wait 0.1", and then `Assert.Equal(RMXGUI_UI_State.inGame, hud.curUIState)` decides the outcome. `LandedItem` has its own loop of 60 passes. Each pass searches `mission.curLevel.objectives` for an active, uneaten item of the type with a trigger `bc` below y 0.6. It returns the item if found and otherwise plays "wait 0.5". After the loop it throws `System.Exception("no landed " + type)`. Both loops follow the same pattern: check, wait a step, repeat up to a budget. Neither can be reused, and the 30-second budget of `LandedItem` is fixed in a comment and a literal 60.

The need comes from how the subclasses use this base. They boot, open menus, start missions with several humans on later stages, and wait for grass, walnuts and poop to land. Any test that waits for another UI state, such as a pause or results screen, or for a sprite reaching a state, has no helper. It would write a third copy of the loop, with its own step and count arithmetic. A test about a hazard stage where items fall from higher may also need more than 30 seconds, while a test that only checks for a landed item already present should not wait at all.

My plan is a general `WaitUntil` that takes a `System.Func<bool>`, a time budget in seconds and a step that defaults to 0.1. It returns whether the condition held. A thin `WaitForState` waits for a HUD state and then makes the same `Assert.Equal` as before, so a failure still reports the expected and actual states. The landed-item search moves into `FindLandedItem`, which returns the item or null at once. `LandedItem` then polls that finder through `WaitUntil` with a 0.5 step and a new optional `seconds` parameter that defaults to 30. I write `System.Func` and `System.ArgumentException` in full, the same way the file already writes `System.Exception`, rather than adding `using System;`. That import could clash with `UnityEngine` names such as `Object` and `Random`.

I considered the other shape the code suggests: a generic "retry up to N times" helper that counts iterations. The callers think in seconds, though. The comments say "at most 10 seconds" and "30 seconds", so the helper takes seconds and derives the count as `Mathf.RoundToInt(seconds / step)`. I use rounding rather than truncation because a float quotient such as seconds / step need not land exactly on a whole number, and truncation could lose one step. For 10 and 0.1 the result is 100 steps, and for 30 and 0.5 it is 60, matching both existing loops. The wait command is built with `CultureInfo.InvariantCulture` like the click and touch commands, so 0.1f becomes "wait 0.1" and 0.5f becomes "wait 0.5", the exact strings played today.

`WaitUntil` checks the condition before each wait, as both loops do now, and checks once more after the last wait. For `StartMission` this is the same, because the old code made the final decision with the `Assert.Equal` after the loop anyway. For `LandedItem` it adds one search after the 60th wait, where the old loop threw without looking again. This only lets an item that lands in the very last half-second count. The exception type and its "no landed " text stay the same.

Take an intro that ends after 3.05 seconds. Under the present lines the loop sees `inGame` at the check after the 31st wait and stops. Under the new lines `WaitUntil` returns true at that same check, and `WaitForState` asserts successfully. If the intro never ends, both versions play 100 waits of 0.1 and fail on `Assert.Equal(inGame, ...)` with the same message. For `LandedItem(SQ_ObjectiveType.GRASS)` with no grass ever landing, the present code waits 60 times and throws "no landed GRASS". The new code waits 60 times, searches once more and throws the same exception. `LandedItem(type, 5f)` gives up after 10 waits.

For edge cases, a budget smaller than half a step gives zero steps, so `WaitUntil` checks once without waiting. This makes `LandedItem(type, 0f)` behave like `FindLandedItem` except that it throws. A step of zero or less would make the count meaningless, so `WaitUntil` rejects it with an `ArgumentException` instead of spinning or dividing by zero. The landed-item lambda assigns to a captured local `o` initialised to null, so the found item is returned without a second search. The comment "Landed means ..." moves with the predicate into the finder, where it is still true. The intro comment in `StartMission` stays true because the default step is 0.1 and the budget is 10.

Nothing a caller passes today changes meaning. `StartMission(4, 2)` and `StartMission()` keep their signatures, and `LandedItem(SQ_ObjectiveType.POOP)` still compiles because `seconds` is optional. `Boot` and `BootToMainMenu` keep their fixed waits. Replacing "wait 4" with polling could return before the loading screen finishes work that does not show in `curUIState`, and the task does not ask for that.

A test should pin the boundary behaviour. One test should show that `WaitUntil` returns true immediately, playing no wait, when the condition already holds. Another should show that a condition that never holds returns false after the budget. `WaitForState` on the current state should pass at once. `LandedItem` with a short budget on a stage where nothing has spawned yet should throw "no landed", while `FindLandedItem` there returns null without advancing time.

@@ -25,6 +25,27 @@
 		Assert.Equal(RMXGUI_UI_State.main_menu, hud.curUIState);
 	}
 
+	/// <summary>Plays waits of `step` seconds until the condition holds, checking it before each wait and once
+	/// more after the last, for at most `seconds` in all. True if the condition held.</summary>
+	protected bool WaitUntil(System.Func<bool> condition, float seconds, float step = 0.1f) {
+		if (step <= 0f) throw new System.ArgumentException("step must be positive");
+		// Rounded, so that 10 seconds in 0.1 s steps is 100 waits despite float error.
+		int steps = Mathf.RoundToInt(seconds / step);
+		string wait = string.Format(CultureInfo.InvariantCulture, "wait {0}", step);
+		for (int i = 0; i < steps; i++) {
+			if (condition()) return true;
+			Play(wait);
+		}
+		return condition();
+	}
+
+	/// <summary>Waits in 0.1 s steps for the HUD to reach this state, at most this many seconds, and fails if it
+	/// does not.</summary>
+	protected void WaitForState(RMXGUI_UI_State state, float seconds) {
+		WaitUntil(() => hud.curUIState == state, seconds);
+		Assert.Equal(state, hud.curUIState);
+	}
+
 	/// <summary>From the main menu through both selects (the default species, the stage of this index unlocked and
 	/// its page turned) into the game, with players 1 to `humans` human and the others CPU.</summary>
 	protected void StartMission(int humans = 1, int stage = 0) {
@@ -46,8 +67,7 @@
 		Assert.Equal(RMXGUI_UI_State.inGame_mission_intro, hud.curUIState);
 		Assert.Equal(stage, mission.curLevel.id);
 		// Waits out the intro in 0.1 s steps, at most 10 seconds.
-		for (int i = 0; i < 100 && hud.curUIState != RMXGUI_UI_State.inGame; i++) Play("wait 0.1");
-		Assert.Equal(RMXGUI_UI_State.inGame, hud.curUIState);
+		WaitForState(RMXGUI_UI_State.inGame, 10f);
 	}
 
 	protected SQ_Player_Sprite P(int id) {
@@ -55,16 +75,19 @@
 		return new[] { mission.player1Info, mission.player2Info, mission.player3Info, mission.player4Info }[id - 1].playerInput;
 	}
 
-	/// <summary>A spawned item of this type that has landed on the ground and waits to be eaten.</summary>
-	protected SQ_Objective LandedItem(SQ_ObjectiveType type) {
-		// Up to 60 half-second waits, 30 seconds, before giving up.
-		for (int i = 0; i < 60; i++) {
-			// Landed means active, not yet eaten, with a trigger collider and below y 0.6.
-			SQ_Objective o = mission.curLevel.objectives.FirstOrDefault(x => x != null && x.objectiveType == type && x.isActive && !x.objectiveComplete && x.bc != null && x.bc.isTrigger && x.transform.position.y < 0.6f);
-			if (o != null) return o;
-			Play("wait 0.5");
-		}
+	/// <summary>A spawned item of this type that has landed on the ground and waits to be eaten, waited for in
+	/// half-second steps for at most this many seconds.</summary>
+	protected SQ_Objective LandedItem(SQ_ObjectiveType type, float seconds = 30f) {
+		// By default up to 60 half-second waits, 30 seconds, before giving up.
+		SQ_Objective o = null;
+		if (WaitUntil(() => (o = FindLandedItem(type)) != null, seconds, 0.5f)) return o;
 		throw new System.Exception("no landed " + type);
+	}
+
+	/// <summary>A landed item of this type if there is one now, else null, without waiting.</summary>
+	protected SQ_Objective FindLandedItem(SQ_ObjectiveType type) {
+		// Landed means active, not yet eaten, with a trigger collider and below y 0.6.
+		return mission.curLevel.objectives.FirstOrDefault(x => x != null && x.objectiveType == type && x.isActive && !x.objectiveComplete && x.bc != null && x.bc.isTrigger && x.transform.position.y < 0.6f);
 	}
 
 	/// <summary>Clicks the object where the HUD camera shows it.</summary>
